The z-index that the function hands out always spans the whole of 0 to 99999. The front container takes the very top value, and the back one can land on 0, which is also what a WPF child has when nobody sets its z-index. That leaves no room to keep another element reliably above or below the laid-out containers.

Let the configuring code narrow the span, at either end or both. Values outside 0 to 99999, or a bottom above the top, should be refused with an exception. Anything that does not ask for a narrower span must get exactly today's numbers.

The function turns a percentage into a factor between 0 and 1 and then multiplies that factor by MaxZIndex, which is 99999. The bottom of the output is therefore always 0 and the top is always 99999. Neither end can be chosen: the top is a constant and the bottom is simply what the multiplication gives at a factor of 0. The stops decide how containers are spread inside the span, but nothing decides the span itself.

That matters because z-index is a shared scale among the children of one panel. A container with factor 1 sits on the highest value this code defines, so another child can only tie with it or step outside the limit. At the other end, a container with factor 0 gets 0, which is the default of Panel.ZIndex in WPF. It ties with any sibling whose z-index was never set, and a tie is resolved by child order, not by intent.

One could try to get the same effect through the stops, by using factors from 0.01 to 0.02 instead of 0 to 1. I do not like that. It mixes the shape of the curve with its placement, forces whoever configures it to divide by 99999, and does nothing for the case of one stop or none, which returns MaxZIndex directly without looking at any factor. The span deserves its own setting, and the factors should keep meaning a position inside it.

So I give the function two settable bounds, LowestZIndex and HighestZIndex. The constructor starts them at 0 and MaxZIndex. The result becomes the lowest value plus the rounded share of the distance between the two. PathConfiguration builds the function with the parameterless constructor, and PathPanel and PathView take theirs from a path configuration, so plain properties next to ZIndexStops fit how the object is set up, and no constructor signature has to change.

Take stops (0, 0) and (1, 1) at 40 percent. Today the factor is 0.4, 99999 * 0.4 is 39999.6, and the result is 40000. With the default bounds the new calculation is 0 plus the same rounded product, so it is 40000 again. With bounds of 1000 and 2000 it is 1000 plus 400, which is 1400. At 0 percent the present result is 0 and the narrowed one is 1000; at 100 percent the figures are 99999 and 2000. The clamp on the factor still runs first, so an extrapolated factor cannot push a container past either bound.

The early return needs the same treatment. With one stop or none, every container gets MaxZIndex today. If I changed only the final line, a function narrowed to 1000..2000 would still answer 99999 as long as it had fewer than two stops, and would jump into the range once a second stop was added. Returning HighestZIndex there keeps the idea of "everyone gets the maximum" and makes it the maximum of the chosen span. For the default span that is 99999, as before.

The bounds need limits of their own. NoZIndex is -1, so a negative lowest value could make an ordinary result indistinguishable from that marker. I therefore keep the floor at 0, as a MinZIndex constant beside the other two. The ceiling stays MaxZIndex, since other code probably treats it as the top of the scale. A lowest value above the highest would silently reverse the order of the containers, so each setter checks against the other bound and throws ArgumentOutOfRangeException. Equal bounds are allowed: every container then shares one z-index, which is a legitimate way to leave ordering to the panel.

Checking in the setters has one consequence I accept. From the defaults, any valid pair can be assigned in either order, because the untouched bound is still at its extreme. Moving an already narrowed range of 0..100 up to 200..300 requires raising the highest value first, since 200 is above 100. A single method taking both bounds would avoid that, but it could not be used in an object initializer, and failing at the offending assignment is clearer than discovering a reversed range during layout. The constructor writes the backing fields directly, so it does not depend on that order at all.

Rounding also deserves a thought. I add the lowest value after Convert.ToInt32 rather than before it, so only the offset inside the span is rounded. With a lowest value of 0 this is the same expression as now, which is what makes the default results identical instead of merely close. A narrow span does cost resolution: with 1000 and 1010 there are only eleven distinct values, and neighbouring containers can tie. That follows from the caller's choice, and the default keeps the full resolution.

Tests should pin the defaults first: 40000 for the example above and 99999 with no stops. Then the range 1000..2000 should give 1000, 1400 and 2000 at 0, 40 and 100 percent, and 2000 with a single stop. Finally, -1 as the lowest value, 100000 as the highest, and crossing bounds in both directions should throw and leave the previous bound in place, while equal bounds are accepted. The opening comment states a fixed 0 to 99999 output, so it has to describe the configurable range as well.

@@ -1,8 +1,8 @@
 /*
- * Maps a layout progression percentage to a z-index between 0 and 99999 by piecewise linear
- * interpolation over ZIndexStops, each of which pairs an offset with a factor. The stops are
- * sorted by offset on every call, and the interpolated factor is clamped to 0..1 before it is
- * scaled.
+ * Maps a layout progression percentage to a z-index by piecewise linear interpolation over
+ * ZIndexStops, each of which pairs an offset with a factor. The stops are sorted by offset on
+ * every call, and the interpolated factor is clamped to 0..1 before it is scaled to the range
+ * from LowestZIndex to HighestZIndex. That range is 0 to 99999 unless it is narrowed.
  */
 using System;
 using System.Windows;
@@ -18,12 +18,60 @@
 {
     internal class ZIndexFunction : IZIndexFunction
     {
+        internal const int MinZIndex = 0;
         internal const int MaxZIndex = 99999;
         internal const int NoZIndex = -1;
+
+        private int m_lowestZIndex;
+        private int m_highestZIndex;
        
         internal ZIndexFunction()
         {
+            m_lowestZIndex = MinZIndex;
+            m_highestZIndex = MaxZIndex;
             this.ZIndexStops = new ObservableCollection<ZIndexStop>();            
+        }
+
+        /// <summary>
+        /// Gets or sets the z-index that a factor of 0 maps to. It must lie between MinZIndex
+        /// and HighestZIndex.
+        /// </summary>
+        internal int LowestZIndex
+        {
+            get
+            {
+                return m_lowestZIndex;
+            }
+            set
+            {
+                if( ( value < MinZIndex ) || ( value > m_highestZIndex ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "LowestZIndex must be between MinZIndex and HighestZIndex." );
+                }
+
+                m_lowestZIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the z-index that a factor of 1 maps to. It must lie between LowestZIndex
+        /// and MaxZIndex.
+        /// </summary>
+        internal int HighestZIndex
+        {
+            get
+            {
+                return m_highestZIndex;
+            }
+            set
+            {
+                if( ( value < m_lowestZIndex ) || ( value > MaxZIndex ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "HighestZIndex must be between LowestZIndex and MaxZIndex." );
+                }
+
+                m_highestZIndex = value;
+            }
         }
 
         internal ObservableCollection<ZIndexStop> ZIndexStops
@@ -47,10 +95,10 @@
         int IZIndexFunction.GetZIndex( int percentage, bool forcedInViewport, bool isGroupDataItem )
         {
             // With no stops or only one stop there is nothing to interpolate, so every container
-            // gets the maximum.
+            // gets the maximum of the range.
             if( this.ZIndexStops.Count <= 1 )
             {
-                return MaxZIndex;
+                return this.HighestZIndex;
             }
 
             double progressionValue = ( double )percentage / 100; // From 0 to 1
@@ -86,10 +134,13 @@
 
             // The first interpolation argument reduces to progressionValue. Example: stops (0, 0)
             // and (1, 1) at 40 percent give 0.4, and 99999 * 0.4 = 39999.6 rounds to 40000.
+            // With the range narrowed to 1000..2000, the same factor gives 1000 + 400 = 1400.
             zIndexFactor = Math.Min( 1.0, zIndexFactor );
             zIndexFactor = Math.Max( 0.0, zIndexFactor );
 
-            return Convert.ToInt32( ( ZIndexFunction.MaxZIndex ) * zIndexFactor );               
+            int zIndexSpan = this.HighestZIndex - this.LowestZIndex;
+
+            return this.LowestZIndex + Convert.ToInt32( zIndexSpan * zIndexFactor );
         }      
     }
 }
